When a MasterLock write fails, the exception says only what SQLite reported. Nothing tells which targetId was being deleted, which entity was updated, which entity in an insert batch broke, or how large the merged diff was. Several silent outcomes are also invisible. Today nothing records when an update matches no row or several rows, when a merge clears the whole table, or when a system user id resolves to no area user or to more than one.

Those cases should leave a trace entry with enough context to diagnose them. The exceptions callers receive, and every return value, must stay exactly as they are now.

Every public method in this data-access class follows the same pattern. The body runs in a child SqliteScope, and any exception is caught and rethrown as a TormetoDAException carrying ex.Message and the original exception. That wrapping keeps callers simple, but it drops all context. The message is whatever SQLite said, and the inner exception is the raw provider exception. Neither tells anyone which AreaUserId a Delete targeted, what values an Update carried, or which of many entities an Insert had reached. No other diagnostic output is written anywhere in these methods, so a failure deep inside MergeDiff arrives at App with nothing but a provider message.

Some outcomes never fail at all, yet they are just as easy to misread. Update uses "WHERE AreaUserId = @AreaUserId", and the CREATE TABLE statement declares no primary key. An Update can therefore change zero rows, which is a silent no-op, or it can overwrite several rows that share an AreaUserId with the same lock values. The method returns the count, but callers are unlikely to inspect it. MergeDiff empties the whole table whenever EraseCriteriaList is non-empty, without looking at the criteria text. SelectForSystemUserId returns an empty list when no AreaUser has the UserId, and it quietly uses only areaUsers[0] when there are several. From the caller's side, an empty list caused by an unknown user looks exactly like a user who simply has no locks.

The constraint is that callers must see nothing different. A010 and A020 call Delete(scope, 0). The DA classes for Kmk, Hojo, Bu, Auto and JournalBookEntry call SelectForSystemUserId and use the lists it returns. App and the server test database call MergeDiff. Those callers may show or compare exception messages, so the thrown type, its Message and its InnerException all stay the same. Only side output is added. I use System.Diagnostics.Trace, fully qualified, because the class has no logger of its own, and I do not want to guess at one from elsewhere in the program. The file already fully qualifies System.Data.DbType, so the qualified form fits the style and needs no new using line. Trace also sends its output wherever the application's listeners are configured, which is probably the right place for this.

For the catch blocks, I want one private helper that writes a TraceError line and then builds the same TormetoDAException the methods build today. The line holds the operation name, a detail string, the exception type and the message. Each catch then becomes "throw CreateDAException(...)". Because the helper returns the exception rather than throwing it, the throw stays visible at the call site, and the compiler still sees that every path leaves the method. Two small formatting helpers go with it. One renders a MasterLock as all five columns. The other renders a DiffResult as the counts of its three lists. Both must be null-safe because they run inside catch blocks. If Update receives a null entity, SetParameters throws a NullReferenceException. Describing the entity must not throw a second time and hide the first error. For the same reason, the diff description checks diffResult and each list for null before it reads Count.

Delete only needs the affected-row count from ExecuteNonQuery, which the current code discards, plus targetId in the catch. I trace an information line that says whether targetId selected every row or only one AreaUserId. With Delete(scope, 0) on a table holding three rows, today nothing at all is recorded. Afterwards there is one line: targetId=0 (every row), 3 row(s) deleted in this scope. The phrase "in this scope" is deliberate. The line is written before CommitIfNeed, and for a nested scope the real commit probably happens later in the parent.

For Update, the catch detail is the described entity. After the scope closes, count is checked. Zero gives a warning that no row matched, and more than one gives a warning naming how many rows were overwritten. Take entity AreaUserId=1, LockKmkId=2, LockType=Name when two rows with AreaUserId 1 exist. Today the method returns 2 and nothing else happens. Afterwards it still returns 2, and a warning names the count and all five values. The return value does not change in either case.

In MergeDiff, the destructive step deserves its own line. Just before the table is cleared, I trace how many erase criteria arrived and that every MasterLock row is being removed. That makes the comment's point, that the criteria text is ignored, observable at run time. After the final CommitIfNeed, an information line gives the list counts for the completed merge, and the catch passes the same counts. A failure during the SyncChanges step then shows how many entities had been queued alongside it.

SelectForSystemUserId gets two warnings around the area-user lookup, with no change to what it returns. The first fires when no AreaUser has the UserId, just before the empty list is returned. The second fires when more than one AreaUser matches, and it names the Id actually used. With systemUserId "u9" and no matching AreaUser, today an empty list comes back silently. Afterwards the same empty list comes back, preceded by a warning that mentions 'u9'. The comment about the empty list is extended to say why the warning is there. The comment about only the first match being used stays accurate.

Insert is the place where context matters most. It reuses one command for a whole batch, so a failure on the fifth entity looks identical to a failure on the first. I cannot reach count or the current entity from the outer catch, because both live inside the try. Hoisting them would mean restructuring the method. Instead, each iteration gets a small inner try whose catch traces the position, the rows written so far and the described entity, then rethrows with a bare "throw;". The outer catch still receives the original exception and wraps it exactly as before. For example, if the second entity of a batch fails, the trace reads entity #1 after 1 row(s), followed by that entity's columns. The caller still gets a TormetoDAException with the SQLite message and the SQLite exception inside it.

I considered putting the context into the TormetoDAException message itself. That would be more visible, but it changes a text that callers and tests may rely on, so it is ruled out. I also considered tracing every SQL statement on success. That would flood the output on every MergeDiff and bury the interesting lines, so success is traced only where the result is surprising or destructive.

Some edge cases remain. When MergeDiff's nested Insert fails, two entries appear: the Insert line with the entity, and the MergeDiff error with the counts. I think that is useful rather than noisy, since each level adds something the other lacks. Select, CreateTableIfNeed and the SelectForSystemUserId catch keep their plain wrapping, because their failures carry no entity context worth recording. Trace format arguments are passed as arguments, so braces inside an exception message or a phrase cannot break the formatting. If no listener is configured, Trace costs almost nothing, and the default listener only writes to an attached debugger.

A test should register a listener and check several things. Delete(scope, 0) should trace the deleted count. An Update whose AreaUserId is absent should produce the no-match warning and still return 0. An Insert batch with a failing entity should trace its position and still throw a TormetoDAException whose InnerException is the provider exception. SelectForSystemUserId with an unknown user should trace the warning and return an empty list.

@@ -37,15 +37,59 @@
                         });
 						int i = 0;
 						cmd.Parameters[i++].Value = targetId; //[AreaUserId]
-						cmd.ExecuteNonQuery();
+						int deleted = cmd.ExecuteNonQuery();
+						System.Diagnostics.Trace.TraceInformation("DAMasterLock.Delete: targetId={0} ({1}), {2} row(s) deleted in this scope", targetId, targetId == 0 ? "every row" : "rows with this AreaUserId", deleted);
 					}
 					scope.CommitIfNeed(); // トランザクション実行
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new TormetoDAException(ex.Message, ex);
-			}
+				throw CreateDAException("Delete", String.Format("targetId={0}", targetId), ex);
+			}
+		}
+
+		#endregion
+
+		// Diagnostics
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes the failed operation and its context to Trace and returns the exception to throw.
+		/// The message and inner exception stay ex.Message and ex, as callers receive them today.
+		/// </summary>
+		private static TormetoDAException CreateDAException(string operation, string detail, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("DAMasterLock.{0} failed [{1}]: {2}: {3}", operation, detail, ex.GetType().Name, ex.Message);
+			return new TormetoDAException(ex.Message, ex);
+		}
+
+		/// <summary>
+		/// Renders every column of an entity on one line for trace output. Safe for null.
+		/// </summary>
+		private static string Describe(MasterLock entity)
+		{
+			if (entity == null)
+			{
+				return "entity=null";
+			}
+			return String.Format("AreaUserId={0}, LockKmkId={1}, LockBuId={2}, LockType={3}, UpdateTime={4}",
+				entity.AreaUserId, entity.LockKmkId, entity.LockBuId, entity.LockType, entity.UpdateTime);
+		}
+
+		/// <summary>
+		/// Renders the list sizes of a DiffResult for trace output. Safe for null.
+		/// </summary>
+		private static string DescribeDiff(DiffResult<MasterLock> diffResult)
+		{
+			if (diffResult == null)
+			{
+				return "diffResult=null";
+			}
+			return String.Format("EraseCriteriaList={0}, EntityList={1}, SyncChangesList={2}",
+				diffResult.EraseCriteriaList == null ? "null" : diffResult.EraseCriteriaList.Count.ToString(),
+				diffResult.EntityList == null ? "null" : diffResult.EntityList.Count.ToString(),
+				diffResult.SyncChangesList == null ? "null" : diffResult.SyncChangesList.Count.ToString());
 		}
 
 		#endregion
@@ -91,11 +135,20 @@
 					}
 					scope.CommitIfNeed(); // トランザクション実行
 				}
+				// AreaUserId is not a key, so an update can match no row or overwrite several rows.
+				if (count == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("DAMasterLock.Update: no MasterLock row matched [{0}]", Describe(entity));
+				}
+				else if (count > 1)
+				{
+					System.Diagnostics.Trace.TraceWarning("DAMasterLock.Update: {0} MasterLock rows overwritten [{1}]", count, Describe(entity));
+				}
 				return count;
 			}
 			catch (Exception ex)
 			{
-				throw new TormetoDAException(ex.Message, ex);
+				throw CreateDAException("Update", Describe(entity), ex);
 			}
 		}
 		#endregion
@@ -119,6 +172,7 @@
 							// Here the erase criteria text is not used. Any non-empty erase list
 							// clears the whole MasterLock table before the new entities are
 							// inserted.
+							System.Diagnostics.Trace.TraceInformation("DAMasterLock.MergeDiff: {0} erase criteria received, clearing every MasterLock row", diffResult.EraseCriteriaList.Count);
 							var whereSqlBuilder = new StringBuilder(@"DELETE FROM MasterLock ");
 							childScope.ExecuteNonQuery(whereSqlBuilder.ToString(), null);
 							childScope.CommitIfNeed();
@@ -140,11 +194,12 @@
 						daSyncChanges.Insert(scope, diffResult.SyncChangesList);
 					}
 					scope.CommitIfNeed(); // トランザクション実行
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new TormetoDAException(ex.Message, ex);
+					System.Diagnostics.Trace.TraceInformation("DAMasterLock.MergeDiff: merged [{0}]", DescribeDiff(diffResult));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateDAException("MergeDiff", DescribeDiff(diffResult), ex);
 			}
 		}
 
@@ -161,10 +216,16 @@
 					// filters the locks.
 					var areaUsers = new DAAreaUser().Select(scope, "AND UserId = @UserId", new { UserId = systemUserId });
 					// When no area user has this UserId, an empty list comes back and MasterLock
-					// is never queried.
+					// is never queried. A warning is traced so this case can be told apart from a
+					// user who simply has no locks.
 					if (areaUsers.Count == 0)
 					{
+						System.Diagnostics.Trace.TraceWarning("DAMasterLock.SelectForSystemUserId: no AreaUser has UserId '{0}', returning no locks", systemUserId);
 						return new List<MasterLock>();
+					}
+					if (areaUsers.Count > 1)
+					{
+						System.Diagnostics.Trace.TraceWarning("DAMasterLock.SelectForSystemUserId: {0} AreaUsers have UserId '{1}', only AreaUserId {2} is used", areaUsers.Count, systemUserId, areaUsers[0].Id);
 					}
 					var entities = new List<MasterLock>();
 
@@ -317,10 +378,22 @@
                         });
 						// One command is reused for all entities. An empty sequence executes
 						// nothing and returns 0.
+						int index = 0;
 						foreach (var entity in entities)
 						{
-							SetParameters(entity, cmd);
-							count += cmd.ExecuteNonQuery();
+							try
+							{
+								SetParameters(entity, cmd);
+								count += cmd.ExecuteNonQuery();
+							}
+							catch (Exception ex)
+							{
+								// Record which entity broke the batch; the outer catch still wraps the
+								// original exception as before.
+								System.Diagnostics.Trace.TraceError("DAMasterLock.Insert failed at entity #{0} after {1} row(s) [{2}]: {3}", index, count, Describe(entity), ex.Message);
+								throw;
+							}
+							index++;
 						}
 					}
 					scope.CommitIfNeed(); // トランザクション実行
